When the wake data of one machine in a wake-on-LAN job is rejected, the whole job breaks off: machines after it are never attempted, and the job can be closed while earlier ones are still being woken. One bad machine should not affect the rest. It should get its own failed result with the reason, every other machine should still be tried, and the job should still end with that error.

The per-machine RunAsync builds the WakeOnLanInfo on the calling thread and hands only ChangeSinglePowerState to the pool. Anything CreateWakeOnLanInfo throws therefore comes out of the method itself and not out of a task. The comment there says as much: the exception leaves the loop directly and never passes through Task.WhenAll. The header says that all tasks are awaited together and that the engine is disposed when the job ends, and a throw at this point defeats both the waiting and the orderly end.

Take a job with machines A, B and C, where B has specifications that CreateWakeOnLanInfo rejects. Today A's pool task is started, B throws on the calling thread, and C is never looked at. Nothing waits for A, so completion can be reported and the shared RemotePowerStateExecution disposed while A's power change is still running or has not begun. B gets no result of its own. If B comes first, no machine is woken at all. With the new lines A, B and C each get a task. B's task sends a Failed message carrying the exception text and then faults, while A and C go on to ChangeSinglePowerState. Task.WhenAll waits for all three and the await rethrows B's error. For a job where every machine is valid, each one still gets a WakeOnLanInfo from the same arguments and the same power change.

The smallest cure is to move the creation inside the Task.Run delegate. That repairs the waiting, but B would still end without a result, whereas the header promises a Failed report to machines that merely lack WOL data. So I put the work in a small WakeUp method that also reports. Catching in the loop and carrying on would be another way, but the validation would stay on the calling thread and the error would need separate bookkeeping to reach the caller.

I keep the throw after the report on purpose. The engine host awaits the static RunAsync, and a job with a rejected machine ends in an exception for it today; swallowing that would turn a failed run into a successful one. The try covers only the creation. ChangeSinglePowerState probably sends its own state messages, and catching around it could report the same machine twice. If sending the Failed message itself throws, that exception replaces the validation error, but it still faults only this machine's task.

Two consequences need care. CreateWakeOnLanInfo now runs on several pool threads at once; it is a static factory and probably keeps no shared state, but that should be checked. Also, if the token is cancelled before the pool starts a task, that machine is no longer validated and its task ends cancelled. A test should run a valid, a rejected and a valid machine, and pin down that both valid ones are attempted, that the rejected one gets exactly one Failed message with the exception text, that completion comes after all of these, and that the call still throws the validation error.

@@ -1,8 +1,9 @@
 /*
  * Runs one wake-on-LAN job. The static RunAsync deserializes a WakeOnLanCommand, builds an engine
  * for it and disposes the engine when the job ends. Machines listed as missing WOL data get a
- * Failed power-state report. Machines with WOL data get a WakeOnLanInfo whose power change starts
- * on the thread pool. All these tasks go into one list and are awaited together, and completion
+ * Failed power-state report. Machines with WOL data get a pool task that builds a WakeOnLanInfo and
+ * runs its power change, or sends a Failed report if the WakeOnLanInfo cannot be built.
+ * All these tasks go into one list and are awaited together, and completion
  * for the run id is then reported through the same RemotePowerStateExecution.
  */
 using System;
@@ -144,13 +145,31 @@
             if(cancellationToken.IsCancellationRequested)
                 return Task.CompletedTask;
 
-            // Validation in CreateWakeOnLanInfo runs here on the calling thread. Any exception it
-            // raises leaves the loop directly instead of passing through Task.WhenAll.
-            var wakeOnLanInfo = WakeOnLanInfo.CreateWakeOnLanInfo(wakeOnLanMachine.Name, wakeOnLanMachine.MachineId, _runId, wakeOnLanMachine.IPAddress, wakeOnLanMachine.WakeOnLanSpecifications);
+            // Each machine is validated and woken in its own pool task, so machines are woken in
+            // parallel while sharing one RemotePowerStateExecution. A machine that fails validation
+            // faults only its own task, and the error passes through Task.WhenAll.
+            return Task.Run(() => { WakeUp(wakeOnLanMachine); }, cancellationToken);
+        }
 
-            // Each machine's power change runs as its own pool task, so machines are woken in
-            // parallel while sharing one RemotePowerStateExecution.
-            return Task.Run(() => { _remotePowerStateExecution.ChangeSinglePowerState(wakeOnLanInfo); }, cancellationToken);
+        /// <summary>
+        /// Validates the WOL data of a single host and changes its power state. A host whose data is
+        /// rejected is reported as failed before the exception is rethrown.
+        /// </summary>
+        /// <param name="wakeOnLanMachine">The wake on lan machine.</param>
+        private void WakeUp(WakeOnLanMachine wakeOnLanMachine)
+        {
+            WakeOnLanInfo wakeOnLanInfo;
+            try
+            {
+                wakeOnLanInfo = WakeOnLanInfo.CreateWakeOnLanInfo(wakeOnLanMachine.Name, wakeOnLanMachine.MachineId, _runId, wakeOnLanMachine.IPAddress, wakeOnLanMachine.WakeOnLanSpecifications);
+            }
+            catch (Exception ex)
+            {
+                _remotePowerStateExecution.Report(new PowerStateMessage(PowerStateStatusType.Failed, _runId, wakeOnLanMachine.MachineId, ex.Message));
+                throw;
+            }
+
+            _remotePowerStateExecution.ChangeSinglePowerState(wakeOnLanInfo);
         }
     }
 }
